A pack's level is meant to run from 0 to 100, but today nothing keeps it there. AddLevel can push it below 0. SetLevel, the Parse load and the local load accept any stored number. Once a pack is at 100, every further AddLevel logs PackCompleted again and marks the pack completed on the player again, which inflates the analytics. Negative sub-levels or save counters read from storage are also taken as they are.

Pack progress should always stay in range, whatever path changes it. Completion should be reported only at the moment a pack actually becomes completed.

The class tracks one pack's progress with a private m_level. The header comment and IsCompleted treat 0 to 100 as its range, with 100 meaning completed. Only AddLevel enforces any part of that range, and only the top. When the sum reaches 100 or more, it logs PackCompleted, sets the level to exactly 100 and calls tPlayer.Get().SetPackCompleted. Nothing stops the sum from going under 0. SetLevel stores whatever it is given. InitFromParseData and LoadLocal feed stored integers straight into the level, sub-level and save counter.

There are two separate weaknesses. The first is range: m_level can end up at -1, or at 150 after a load, and then SaveLocal and SaveToParse write that value back out. The bad value survives across devices. The second is completion reporting. The check in AddLevel is "m_level >= 100" after the addition, not "was below 100 before". A pack that is already at 100 and gets AddLevel(1) goes to 101. It logs PackCompleted again, is cut back to 100 and calls SetPackCompleted a second time. Each extra call inflates the event count, and SetPackCompleted may do its own bookkeeping, so repeating it is at best wasted work.

I want one definition of the range that every path uses. I will introduce private MinLevel and MaxLevel constants of 0 and 100, plus a private static ClampLevel helper. IsCompleted will compare against MaxLevel, so the meaning of "completed" stays tied to the same bound the clamp uses. The helper takes a long. AddLevel can then compute the sum as a long and clamp it, so a huge val cannot overflow int and wrap around to a negative before the clamp sees it. SetLevel passes an int, which widens implicitly, so one helper serves both.

For AddLevel, the fix is to remember IsCompleted() before the addition, clamp the new level, and report only when the pack was not completed before and is completed now. The logging and the SetPackCompleted call move into a small private ReportCompleted method. That keeps AddLevel readable, and the reporting has a single home should another path ever need it. The order changes slightly: the old code logged before assigning 100, while the new code assigns first and then logs. LogEvent receives only the string "PackCompleted", and SetPackCompleted was already called after the level was set, so that call sees the same state as before.

Two examples show the difference. At level 95, AddLevel(10) works the same under both versions. The sum is 105 and is cut to 100, and because the pack was not completed before, PackCompleted is logged once and SetPackCompleted(m_packID) runs. At level 100, AddLevel(1) currently gives 101, logs, calls SetPackCompleted and cuts back to 100. Under the new lines the level is clamped to 100, bWasCompleted is already true, and nothing is reported. At level 0, AddLevel(-1) currently leaves -1; the new lines leave 0.

I considered fixing the lower bound only in AddLevel, as the existing ">= 100" block does for the upper one. That leaves SetLevel and both load paths able to store anything, and those are exactly where foreign data comes in. Clamping once in SetLevel and in the loaders covers every entry point. Clamping in the Parse reader before the comparison also keeps the comparison meaningful. A remote level of 150 against a local 100 is currently "higher", so SetLevel(150) runs. Clamped, it becomes 100 against 100, the comparison is false, and the level simply stays 100. The end state is equally "completed" but never out of range.

SetLevel deliberately does not report completion. Today it never logs or calls SetPackCompleted, and the game screen uses it to jump to 99. The player code probably uses SetLevel(0) to reset a pack. Starting to fire analytics events from a setter that restores saved state would be a new behaviour nobody asked for. I will state that in a doc comment on SetLevel, so the rule "only AddLevel reports completion" is written down next to the method that does not.

The condition in InitFromParseData that combines && and || stays exactly as it is. Only the value it compares changes, now the clamped stored level, and its explanatory comment remains true. With NeverLowerLevel returning false, a remote level of -5 used to be written verbatim; now it becomes 0. With bIgnorelevel true and NeverLowerLevel true, nothing is taken, same as before.

The sub-level and the save counter are not levels, so ClampLevel is the wrong tool for them. Nothing here gives them an upper bound; the sub-level is compared with ">" and the counter only counts up. The one thing clearly wrong for both is a negative value. A small ClampCount helper raises negatives to 0 and leaves everything else alone. I apply it to the "saves" and "subLevel" reads from Parse and to the _Saves and _SubLevel reads in LoadLocal. For the Parse sub-level this barely matters, because a negative remote value can only win the ">" test if m_subLevel is already negative. Since m_subLevel is a public field that the player code writes directly, I still prefer not to let a negative in from storage.

LoadLocal gets the same treatment: level through ClampLevel, sub-level and saves through ClampCount. Its comment needs updating. It currently says missing keys fall back to 0 and an empty JSON string. That stays true, but it should also say the values read are now clamped. The remark about _ID not being read still holds, since I am not touching slot or ID handling here. The header comment also gets a sentence saying the level is kept in range on every path and that stored counts are never negative, so the class summary matches what the code enforces.

The stored formats do not change. Keys, Parse field names, the flags bit and the JSON for the pack state are all untouched. The only difference is that values written after a clamp are in range. SaveToParse and SaveLocal need no change, because they write m_level, which can no longer be out of range.

As for callers, the game screen's AddLevel(1), SetLevel(99) and the guarded AddLevel(-1) after checking GetLevel() > 0 all behave as before in normal play. The notifications code reads GetLevel() as a word number only when the pack is not completed, so it is unaffected. The player code's InitFromParseData, SetLevel(0), SaveLocal and LoadLocal calls compile unchanged and get the same results for in-range data. Visible differences appear only for out-of-range input, plus the suppressed repeat completion report.

A test should pin down several cases. AddLevel(10) at 95 yields 100 and reports exactly once. AddLevel(1) at 100 yields 100 and reports nothing. AddLevel(-1) at 0 yields 0. AddLevel(int.MaxValue) at 50 yields 100 without wrapping. SetLevel(150) gives GetLevel() of 100 and SetLevel(-3) gives 0, both without reporting. A Parse object with level -5 and NeverLowerLevel false leaves the level at 0. LoadLocal with a stored _Level of 250 and _SubLevel of -2 gives 100 and 0.

@@ -1,6 +1,8 @@
 /*
  * Holds one pack's progress for the player: a level from 0 to 100, where 100 means completed, a
- * sub-level, a save counter and a tPackState built with a back-reference to this pack. Progress is
+ * sub-level, a save counter and a tPackState built with a back-reference to this pack. The level is
+ * kept inside 0..100 whichever way it is changed or loaded, and a sub-level or save counter read
+ * from storage is never below 0. Progress is
  * stored in two places. SaveLocal and LoadLocal use PlayerPrefs slots, and SaveToParse and
  * InitFromParseData use a Parse "Pack" object. Both paths bump the same m_saveCounter.
  */
@@ -12,6 +14,11 @@
     public int m_saveCounter = 0;
 	public int m_packID = 0;
 	private int m_level = 0;
+
+    // Bounds of m_level. A pack whose level reaches MaxLevel counts as completed.
+    private const int MinLevel = 0;
+    private const int MaxLevel = 100;
+
     public int m_subLevel = 0;
 	public tPackState m_packState = null;
 
@@ -32,9 +39,13 @@
         return m_bZipExists;
     }
 
+    /// <summary>
+    /// Stores the level clamped to MinLevel..MaxLevel. Setting the level never reports completion,
+    /// even when it lands on MaxLevel; only AddLevel does that.
+    /// </summary>
     public void SetLevel(int level)
     {
-        m_level = level;
+        m_level = ClampLevel(level);
     }
 	
 	public int GetLevel()
@@ -44,24 +55,62 @@
 
     public bool IsCompleted()
     {
-        return m_level >= 100;
-    }
-
-    /// <summary>
-    /// Clamps at 100 and reports completion each time the sum reaches it. At level 95, AddLevel(10)
+        return m_level >= MaxLevel;
+    }
+
+    /// <summary>
+    /// Adds val to the level and clamps the result to MinLevel..MaxLevel. Completion is reported
+    /// only when this call moves the pack from below MaxLevel to MaxLevel. At level 95, AddLevel(10)
     /// gives 105, which is cut to 100; PackCompleted is then logged and the pack is marked
-    /// completed on the player.
+    /// completed on the player. At level 100, AddLevel(1) leaves the level at 100 and reports
+    /// nothing, and at level 0, AddLevel(-1) leaves the level at 0.
     /// </summary>
     public void AddLevel(int val)
     {
-        m_level += val;
-        if (m_level >= 100)
-        {
-            tFlurry.Get().LogEvent("PackCompleted");
-
-            m_level = 100;
-            tPlayer.Get().SetPackCompleted(m_packID);
-        }        
+        bool bWasCompleted = IsCompleted();
+
+        // The sum is taken as a long so that a very large val cannot wrap around before clamping.
+        long sum = (long)m_level + val;
+        m_level = ClampLevel(sum);
+
+        if (!bWasCompleted && IsCompleted())
+        {
+            ReportCompleted();
+        }
+    }
+
+    /// <summary>
+    /// Logs PackCompleted and marks this pack completed on the player. Called once per transition
+    /// into the completed state.
+    /// </summary>
+    private void ReportCompleted()
+    {
+        tFlurry.Get().LogEvent("PackCompleted");
+        tPlayer.Get().SetPackCompleted(m_packID);
+    }
+
+    /// <summary>
+    /// Returns value limited to MinLevel..MaxLevel.
+    /// </summary>
+    private static int ClampLevel(long value)
+    {
+        if (value < MinLevel)
+        {
+            return MinLevel;
+        }
+        if (value > MaxLevel)
+        {
+            return MaxLevel;
+        }
+        return (int)value;
+    }
+
+    /// <summary>
+    /// Returns value, or 0 when a stored sub-level or save counter is negative.
+    /// </summary>
+    private static int ClampCount(int value)
+    {
+        return value < 0 ? 0 : value;
     }
 
     public void SaveToParse()
@@ -103,13 +152,14 @@
         int save = 0;
         if (po.ContainsKey("saves"))
         {
-            save = po.Get<int>("saves");
+            save = ClampCount(po.Get<int>("saves"));
         }
         m_saveCounter = save;
 
         if (po.ContainsKey("level"))
         {
-            int level = po.Get<int>("level");
+            // A stored level outside MinLevel..MaxLevel is clamped before it is compared.
+            int level = ClampLevel(po.Get<int>("level"));
             // Because && binds tighter than ||, the stored level is taken when it is higher and
             // bIgnorelevel is false, or in any case when NeverLowerLevel returns false.
             if (level > GetLevel() && bIgnorelevel==false || tPlayer.Get().NeverLowerLevel() == false)
@@ -120,7 +170,7 @@
 
         if (po.ContainsKey("subLevel"))
         {
-            int subLevel = po.Get<int>("subLevel");
+            int subLevel = ClampCount(po.Get<int>("subLevel"));
             if (subLevel > m_subLevel)
             {
                 m_subLevel = subLevel;
@@ -167,10 +217,11 @@
         string saveIndex = index.ToString();
 
         // Missing keys fall back to 0 and an empty JSON string. The _ID key is not read, so the
-        // pack ID stays the one given to the constructor.
-        m_saveCounter = PreviewLabs.PlayerPrefs.GetInt("p" + saveIndex + "_Saves", 0);
-        m_level = PreviewLabs.PlayerPrefs.GetInt("p" + saveIndex + "_Level", 0);
-        m_subLevel = PreviewLabs.PlayerPrefs.GetInt("p" + saveIndex + "_SubLevel", 0);
+        // pack ID stays the one given to the constructor. The level read is clamped to
+        // MinLevel..MaxLevel, and a negative save counter or sub-level is read as 0.
+        m_saveCounter = ClampCount(PreviewLabs.PlayerPrefs.GetInt("p" + saveIndex + "_Saves", 0));
+        m_level = ClampLevel(PreviewLabs.PlayerPrefs.GetInt("p" + saveIndex + "_Level", 0));
+        m_subLevel = ClampCount(PreviewLabs.PlayerPrefs.GetInt("p" + saveIndex + "_SubLevel", 0));
         string json = PreviewLabs.PlayerPrefs.GetString("p" + saveIndex + "_Json", string.Empty);
         m_packState.InitFromJSON(json);
     }
